The diagnostics mail test sends one plain-text log and checks only the first stored attachment. It never checks the sender or the subject. A mail service that dropped every attachment after the first, mangled binary files or lost the subject would still pass. The test should cover several attachments, including a binary one, and confirm that sender and subject arrive, because support depends on complete diagnostics mails.

The test fills in a sender, a recipient, a subject, a body and a list of attachment paths, and then reads back the JSON that the local server stored. What it compares is narrower than what it sends. It checks the domain, the text and the recipient, but neither From nor Subject. AttachmentFilePaths is a list, yet the test puts only the log into it and reads only index 0 of the stored attachments. So the part of the contract that makes it a list is never exercised, and a surplus entry would also go unseen.

The content is a weak probe too. "EEG session log" is 15 ASCII characters, so it comes out the same whether the file travels as bytes or is read as UTF-8 text and written again. A second file should break under that treatment. I choose the six bytes 00 FF 0D 0A 80 1A. Sent faithfully, they are stored as the base64 text AP8NCoAa and decode to the same six bytes. If something decoded them as UTF-8 on the way, FF and 80 would each turn into the three-byte replacement character and ten bytes would come back. The 0D 0A pair also catches line-ending conversion.

I extend this test rather than write a second one. Sending needs the saved base URL, the refreshed appSettings section and a running server, and repeating all that for another message would add a second rewrite of shared configuration for little gain. One message with two files covers the same ground. The binary file goes into the same folder as the log, which is safe because the lookup for the stored message matches only *.json and the new file ends in .raw. The comment there speaks of the log alone, so it has to cover both files.

For the stored side I decode every attachment into a list of byte arrays and assert a count of exactly two before looking at the contents. With the present lines, a service that sent only the first path would pass, since index 0 would still hold the log; with the new ones the count is 1 and the test fails. The binary file is compared as bytes, not as a string, so that the test itself does not introduce the text conversion it is meant to detect. I also expect the entries in the order of the paths. The service and the server probably both keep that order, but that still has to be checked by running the test.

The sender and subject checks follow the pattern already used for text and to: the first value under the field's name. I take those names to be from and subject, in line with the two already read, which the run should confirm as well. The existing checks on domain, text, recipient and log content all stay, so the test only becomes stricter.

@@ -148,14 +148,19 @@
             // cached section.
             ConfigurationManager.RefreshSection("appSettings");
 
-            // The log sits in the server's folder, but the lookup below matches only *.json, so
-            // just the stored message is found.
+            // Both attachments sit in the server's folder, but the lookup below matches only
+            // *.json, so just the stored message is found.
             var log = Path.Combine(folder, "session.log");
             File.WriteAllText(log, "EEG session log");
+            // These bytes are not valid UTF-8 and include a zero and a CR LF pair, so a copy that
+            // went through text would not come back the same.
+            var samples = new byte[] { 0x00, 0xFF, 0x0D, 0x0A, 0x80, 0x1A };
+            var recording = Path.Combine(folder, "session.raw");
+            File.WriteAllBytes(recording, samples);
             var response = await new MailService().SendAsync(new MailSettings
             {
                 Domain = "diagnostics.example", From = "suite@diagnostics.example", To = "support@diagnostics.example",
-                Subject = "Diagnostics", Body = "Amplifier lost", AttachmentFilePaths = new List<string> { log }
+                Subject = "Diagnostics", Body = "Amplifier lost", AttachmentFilePaths = new List<string> { log, recording }
             });
 
             // The response content is shown as the failure message.
@@ -164,9 +169,17 @@
             Assert.Equal("diagnostics.example", stored.GetProperty("domain").GetString());
             Assert.Equal("Amplifier lost", stored.GetProperty("fields").GetProperty("text")[0].GetString());
             Assert.Equal("support@diagnostics.example", stored.GetProperty("fields").GetProperty("to")[0].GetString());
-            var attachment = stored.GetProperty("attachments")[0];
+            Assert.Equal("suite@diagnostics.example", stored.GetProperty("fields").GetProperty("from")[0].GetString());
+            Assert.Equal("Diagnostics", stored.GetProperty("fields").GetProperty("subject")[0].GetString());
             // The server stores attachment content as base64, so it is decoded before comparing.
-            Assert.Equal("EEG session log", Encoding.UTF8.GetString(Convert.FromBase64String(attachment.GetProperty("content").GetString())));
+            var contents = stored.GetProperty("attachments").EnumerateArray()
+                .Select(attachment => Convert.FromBase64String(attachment.GetProperty("content").GetString()))
+                .ToList();
+            // Each path yields exactly one attachment, in the order of AttachmentFilePaths.
+            Assert.Equal(2, contents.Count);
+            Assert.Equal("EEG session log", Encoding.UTF8.GetString(contents[0]));
+            // The binary file is compared as bytes, without a text conversion in the test itself.
+            Assert.Equal(samples, contents[1]);
         }
 
         // Needs azurite's blob service over HTTPS on 127.0.0.1:10000 with a self-signed certificate
